A CMS page's shops cannot really be changed through the cms_shop table class. Update sets id_shop to the very value it matches on, so a page in shop 1 can never be moved to shop 2, and callers have to piece together inserts and deletes themselves. I want to hand over a page id and the full list of shops it should belong to, and have the table end up holding exactly those. Correct pairs should be left untouched, an empty list should unlink the page everywhere, and database errors must reach the caller. Existing methods should keep behaving as they do.

The table holds nothing but id_cms and id_shop pairs, so the only meaningful change to a row is to point the page at a different shop. Update cannot do that. Its statement writes `id_shop` from `instance.Id_shop` and then requires `id_shop` to equal that same `instance.Id_shop` in the where clause. The comment above it already admits that matching rows keep their values.

An example makes the gap concrete. Suppose page 2 is linked to shops 1 and 2, the prefix is `ps_`, and somebody wants the page in shops 2 and 3. Calling Update with Id_cms 2 and Id_shop 3 sends a statement that sets `id_shop` to '3' where `id_cms` is '2' and `id_shop` is '3'. No such row exists, so nothing is touched. Calling it with Id_shop 2 matches a row and writes back the 2 it already holds. Neither call gets closer to the goal.

What a caller has today is a set of row-level pieces: read the pairs, insert some, delete others. Getting that right means working out the difference and choosing a safe order, and also noticing that the Insert methods answer 0 on any exception instead of throwing, as the header comment says. A caller that deletes the old link and then misses the 0 from Insert leaves the page in no shop at all. That logic belongs beside the table, written once.

I could repair Update instead, by letting it take the previous shop as well. That would allow moving a single link, but it does not cover adding or dropping shops, and moving a page to a shop it already belongs to would either collide with an existing row or leave a duplicate, depending on the table's keys. Redefining Update itself is worse: its signature carries only one shop value, so there is no room to say which link is meant, and existing calls would start doing something different. I leave its statement alone and only have its comment point to the call that does change shops.

So the operation I want is set-based. `ReplaceShops` takes the page id and the shop ids the page should end up with, reads the current pairs through `Select(strID)`, and computes two lists: wanted but not stored, and stored but not wanted. Only those two lists lead to writes. If the stored pairs already match, neither statement is sent and the call costs one read.

For the example, the current ids are 1 and 2 and the wanted ids are 2 and 3, so 3 is missing and 1 is surplus. The first statement is INSERT INTO `ps_cms_shop` (`id_cms`,`id_shop`) VALUES('2',3); and the second is Delete from `ps_cms_shop` WHERE `id_cms` = '2' AND `id_shop` IN (1);. The pair for shop 2 is never written or deleted, and the page ends up in shops 2 and 3.

A simpler scheme would delete every pair of the page and insert the whole wanted set again. I reject it because each call to `ejecutarComando` is probably its own round trip with no transaction spanning them, and a failure after the delete would empty the page's links. It would also rewrite rows that are already correct. For the same reason I insert first and delete second: if the second statement fails, the page is temporarily in both its old and new shops, which is visible and can be fixed by repeating the call.

The shop ids are `int` rather than `string`. The comparison between stored and wanted ids decides what gets deleted, so it has to be by value. With text, "01" and "1" would count as different shops while the database most likely treats them as the same number, and the call could then try to insert a link that exists and drop the one it meant to keep. Stored values go through `Convert.ToInt32`, which accepts a string or a number, so the comparison does not depend on how the DTO declares `Id_shop`. The page id stays a string, like the other lookups by page, and is escaped and quoted the way the Insert statement treats it.

Repeated ids in the request must not produce repeated rows, so the wanted list is made distinct before anything else. Doing that first also means a null sequence, or one that throws while being enumerated, fails before any statement reaches the database. An empty list is a legitimate request: nothing is missing, everything stored is surplus, and the page is unlinked from all shops. That is a sharp edge for a caller who passes an empty list by accident, so the summary says it outright.

Errors need a deliberate choice. Going through the existing Insert would hide them behind a 0, and I cannot use that number as a reliable signal anyway, since Insert just hands back whatever `ejecutarComando` returns and this table has no obvious generated id. The new code therefore calls `ejecutarComando` directly and catches nothing, so an exception from either write reaches the caller and a failed insert prevents the delete from running.

That introduces a third place that writes an INSERT for this table, and two of them already spell out the same text in Insert and InsertDirectly. I move the shared opening, up to and including VALUES, into one private method that all three use. For the two existing methods the resulting string is character for character the one they send now: Id_cms 2 and Id_shop 1 still give VALUES('2','1'); after the same column list. The call stays inside their try blocks, so an exception while reading the prefix is handled exactly as before.

Two limits remain. Concurrent calls for the same page can both read the same starting state and both try to insert the same link; a unique key on the pair, if there is one, makes the second call fail with an exception rather than corrupt anything. I also rely on `ejecutarConsulta` throwing when a read fails. If it returned an empty list instead, the call would try to insert links that exist, so that behaviour still has to be checked in the base class.

`ReplaceShops` is a member of the class and not of `IAccesoDatos`, so code that holds only the interface has to hold a `PsCmsShopTable` to use it. I think that is right, because replacing a set of shops makes sense for a pairing table and probably not for the other tables behind that interface.

Tests should probably run against a scratch database, since the statements go through inherited methods. They should pin down the move from shops 1 and 2 to 2 and 3, a request that already matches, a request with a repeated id, and an empty list that leaves no pair for that page while another page's pairs survive. One more case should make the insert fail and assert both that the exception surfaces and that the old links are still there. A check that Insert and InsertDirectly still store a single pair covers the shared opening.

@@ -3,9 +3,12 @@
  * via the inherited ejecutarConsulta and ejecutarComando. The table name is the configured prefix
  * plus cms_shop. Update and Delete locate a row by both columns, and Select(string) filters on
  * id_cms alone. Insert methods return 0 on any exception, while Update and Delete rethrow.
+ * ReplaceShops is the way to change which shops a page belongs to: it compares the stored pairs
+ * with the wanted shops, writes only the differences and lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.MySQLDataLayer.BD;
 using Devart.Data.MySql;
@@ -24,6 +27,15 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Opening shared by every INSERT on this table, up to and including VALUES. The caller
+        /// appends one or more (id_cms, id_shop) rows and the closing semicolon.
+        /// </summary>
+        private string InsertOpening()
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "cms_shop` (`id_cms`,`id_shop`) VALUES";
+        }
+
         public async Task<List<ps_cms_shopDTO>> Select()
         {
             
@@ -49,7 +61,7 @@
             {
                 // Both columns come from the DTO, so the whole row is caller-supplied. The int
                 // from ejecutarComando is returned as is.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cms_shop` (`id_cms`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_cms) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(InsertOpening() + "('" + SqlText.Escape(instance.Id_cms) + "','" + SqlText.Escape(instance.Id_shop) + "');");
 
                 return baseId;
             }
@@ -67,7 +79,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cms_shop` (`id_cms`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_cms) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(InsertOpening() + "('" + SqlText.Escape(instance.Id_cms) + "','" + SqlText.Escape(instance.Id_shop) + "');");
 
                 return baseId;
             }
@@ -83,7 +95,7 @@
             {
                 // id_shop is both set and matched with the same escaped value, so the statement
                 // only touches rows that already hold that id_cms and id_shop pair, and they keep
-                // those values.
+                // those values. To change the shops of a page, call ReplaceShops.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_cms`= '" + SqlText.Escape(instance.Id_cms) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
 
             }
@@ -105,6 +117,64 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the shops linked to a page exactly those in shopIds. Pairs that are already right
+        /// are left alone, missing ones are added and all others are deleted. An empty shopIds
+        /// removes every pair of the page.
+        /// </summary>
+        public async Task ReplaceShops(string strID, IEnumerable<int> shopIds)
+        {
+            // Enumerated once and before any statement is sent, so a bad sequence changes nothing.
+            List<int> lstWanted = shopIds.Distinct().ToList();
+            List<int> lstCurrent = await SelectShopIds(strID);
+
+            List<int> lstMissing = lstWanted.Except(lstCurrent).ToList();
+            List<int> lstSurplus = lstCurrent.Except(lstWanted).ToList();
+
+            // The two statements are separate commands. Adding first means that a failure in
+            // between leaves the page in its old and new shops, never in none of them.
+            if (lstMissing.Count > 0)
+            {
+                await InsertShops(strID, lstMissing);
+            }
+
+            if (lstSurplus.Count > 0)
+            {
+                await DeleteShops(strID, lstSurplus);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id_shop values stored for a page, as numbers so that they compare by value.
+        /// </summary>
+        private async Task<List<int>> SelectShopIds(string strID)
+        {
+            List<ps_cms_shopDTO> lstCmsShop = await Select(strID);
+
+            return lstCmsShop.Select(cmsShop => Convert.ToInt32(cmsShop.Id_shop)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per shop in a single INSERT. Unlike Insert, exceptions are not caught.
+        /// lstShopIds must not be empty.
+        /// </summary>
+        private async Task InsertShops(string strID, List<int> lstShopIds)
+        {
+            // For page 2 and shops 3 and 4 the rows are ('2',3),('2',4)
+            IEnumerable<string> rows = lstShopIds.Select(shopId => "('" + SqlText.Escape(strID) + "'," + shopId + ")");
+
+            await ejecutarComando(InsertOpening() + string.Join(",", rows) + ";");
+        }
+
+        /// <summary>
+        /// Deletes the pairs of a page with the given shops in a single statement. lstShopIds must
+        /// not be empty.
+        /// </summary>
+        private async Task DeleteShops(string strID, List<int> lstShopIds)
+        {
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cms_shop` WHERE `id_cms` = '" + SqlText.Escape(strID) + "' AND `id_shop` IN (" + string.Join(",", lstShopIds) + ");");
         }
 
         public async Task Delete(ps_cms_shopDTO instance)
